With a wide verification window, every past time step is tried before any future one, so a device running one step fast is only matched after much older codes. Let callers opt in to checking the closest steps first, while existing windows keep their present order.

ValidationCandidates gives the initial frame, then all past frames, then all future frames, as its returns comment states. With a small window that hardly matters. As previous grows, though, a code from a clock one step ahead sits behind every past step, although small drift is likelier than large drift. With previous 3 and future 1, frame 100 gives 100, 99, 98, 97, 101, so the immediate neighbour 101 comes last. A verifier probably computes one code per candidate and stops at the first match, so this ordering costs needless work.

I want the ordering to be a choice made when the window is built, next to previous and future, because it describes the window and not a single call. An optional nearestFirst argument on the constructor, false by default, does that. Simply switching everyone to the new order would be shorter, but the present order is documented and some caller may depend on it. GoogleAuthenticatorHandler builds its window from two settings passed by position; that still compiles and keeps its order. The constructor signature does change, so any assembly built against the two-argument form needs a rebuild.

When the option is on, one loop walks outward by distance and offers the past frame before the future frame at each step. For the example above it gives 100, 99, 101, 98, 97: the same five frames, with 101 now third. The loop has to run until both limits are passed, since the two sides can differ in length, and each side checks its own limit.

Past frames must still stop at zero, but here I cannot break out on a negative frame, because future frames may remain. Skipping only the past side handles it: frame 1 with previous 3 and future 3 gives 1, 0, 2, 3, 4. A zero or negative limit adds nothing on its side. Tests should pin down the uneven 3 and 1 window in both orders, the low-frame case, and that leaving the argument out gives the documented order.

@@ -18,15 +18,18 @@
         /// </summary>
         readonly int _previous;
         readonly int _future;
+        readonly bool _nearestFirst;
         /// <summary>
         /// Initializes a new instance of the <see cref="VerificationWindow"/> class.
         /// </summary>
         /// <param name="previous">Defines how many previous OTPs to check.</param>
         /// <param name="future">Defines how many future OTPs to check.</param>
-        public VerificationWindow(int previous = 0, int future = 0)
+        /// <param name="nearestFirst">Defines whether to check OTPs by their distance from the current one.</param>
+        public VerificationWindow(int previous = 0, int future = 0, bool nearestFirst = false)
         {
             _previous = previous;
             _future = future;
+            _nearestFirst = nearestFirst;
         }
 
         /// <summary>
@@ -34,12 +37,32 @@
         /// a number of OTPs based on the verification window passed in the constructor.
         /// </summary>
         /// <param name="initialFrame">timestep to calculate. Could represent now, or a verification at time X.</param>
-        /// <returns>Ordered enumeration of validation candidates, where the order is current time, past time, and then future time.</returns>
+        /// <returns>Ordered enumeration of validation candidates, where the order is current time, past time, and then future time.
+        /// With nearest first, past and future alternate by distance from the current time, past before future.</returns>
         public IEnumerable<long> ValidationCandidates(long initialFrame)
         {
             // yield the initial frame - it is the first one that should be used, since there is no
             // time drift.
             yield return initialFrame;
+            if (_nearestFirst)
+            {
+                // With previous 3 and future 1, frame 100 yields 100, 99, 101, 98, 97.
+                for (int i = 1; i <= _previous || i <= _future; i++)
+                {
+                    if (i <= _previous && initialFrame - i >= 0)
+                    {
+                        yield return initialFrame - i;
+                    }
+
+                    if (i <= _future)
+                    {
+                        yield return initialFrame + i;
+                    }
+                }
+
+                yield break;
+            }
+
             // Past frames stop at zero: from frame 1 with previous 3 only 1 and 0 are returned. A
             // previous or future of zero or less adds nothing.
             for (int i = 1; i <= _previous; i++)
